A push-button command that must change more than one trimmer for a single user action can only do so one trimmer at a time, and each change opens its own undo action. The user then has to undo several times to take back one click. An undo action is also opened when a resolved path turns out to be invalid, or when no path is found at all.

Commands should be able to change several trimmers, each with its own value, as one undo step named after the first change. Contradictory values for one path should be refused. No undo step may be opened when nothing gets written. Existing single-trimmer calls that do write something must behave as before.

The protected ModifyTrimmer is the only way these lines offer a command to write a trimmer. It takes one trimmer name, one value, one unit and a set of sides, resolves the paths, opens an undo action and hands the paths to a private overload that builds the Trimmer objects and sends them. One name and one value per call means one undo action per name and value.

That is fine for a command that touches a single trimmer, but the push buttons also deal with binaural coordination. I know that the mute command writes MuteOnOff for one side, and that the program switch command writes BinauralProgramChangeOnOff from its Synchronize state for all available sides. A command that wants to change a side trimmer and a binaural one in response to the same click has to call ModifyTrimmer twice. Each call runs CreateUndoAction, so one click probably becomes two entries in the undo history.

Take a command that switches MuteOnOff off on the left and a second trimmer off for both sides. Under the present lines the first call opens an action keyed "String.UndoRedo.PushButtons.MuteOnOff.Off" and sends "Disable", then the second call opens another action under its own key and sends again. Under the new lines the two changes go in together: one action is opened, keyed "String.UndoRedo.PushButtons.MuteOnOff.Off" with the left side, and one ModifyTrimmer call on the manager carries all resolved paths with "Disable".

The second weakness is the order of work. The private overload throws ArgumentException with "Invalid trimmer path" for a null or empty path, and its comment rightly says that this happens before anything is sent. But the protected method has already called CreateUndoAction by then. If the query returns one good path and one empty string, the present code opens the undo action, throws, and leaves an action behind that covers no write. With more than one trimmer in play that matters more, because there are more paths that can go wrong.

The same goes for an empty result. If QueryTrimmerPaths returns an empty array, the loop does nothing, the undo action is open, and the manager receives an empty array of trimmers. The user would probably see an undo entry that does nothing. In the new code that case returns before the undo action and before the send. This is a deliberate difference for a single-trimmer call too, and the only other one is that an invalid path now throws without leaving an undo action open.

So I separate preparing from writing. The private overload becomes CreateTrimmers, which keeps its loop, its check and its "Enable" and "Disable" values but returns the list instead of sending it. A new protected ModifyTrimmers resolves and checks everything for every change first, and only then opens the one undo action and sends the one batch. The existing ModifyTrimmer keeps its signature and simply wraps its arguments in one change, so there is a single write sequence to maintain.

I considered letting subclasses open the undo action themselves and then call a variant of ModifyTrimmer that skips it. That spreads the ordering rule over every command and makes it easy to open an action and then fail on a path, which is exactly the fault I want gone. I also considered an optional flag on ModifyTrimmer, but it sits awkwardly beside the params sides and still sends in several calls, so a later failure could leave the first trimmer written.

Each change needs its own name, value, unit and sides, so I describe it with a small immutable nested type, TrimmerChange, whose constructor takes the same arguments in the same order as ModifyTrimmer. Parallel arrays would be shorter but easy to get out of step. Making it protected keeps it where it is used, among the command sets that derive from this class.

The undo step needs one name for several changes. I take it from the first change and the sides of that change. The alternative is a separate label argument, but that calls for new string resources for every combination, while the keys built from the prefix, the trimmer name and ".On" or ".Off" are the ones single changes use already. The rule for a subclass is then simple: put the change the user made first. The key building moves into GetUndoRedoLabel next to UndoRedoLabelPrefix, so a subclass that overrides the prefix still has it applied.

Several changes in one batch bring a case that cannot arise today, where every path in a call gets the same value. Two changes may resolve to the same concrete path, one switching it on and the other off. Sending both would leave the result to the order in which the manager applies them. I track the value seen per path in a dictionary and throw ArgumentException when a later change contradicts an earlier one. If both agree, I let both through, since writing the same value twice is probably harmless and dropping one would alter what a single call sends if the query ever repeats a path.

The order inside the loop matters a little. CreateTrimmers runs on a change's paths before they are used as dictionary keys, so a null path meets the familiar "Invalid trimmer path" exception and never reaches the dictionary. Within a single change the value is constant, so the conflict check can never fire for a call through ModifyTrimmer.

For existing callers the ordinary case stays put. The mute command with the left side checked passes "MuteOnOff", true, null and left. If that resolves to one path, the present code opens the action keyed "String.UndoRedo.PushButtons.MuteOnOff.On" for the left side and sends one trimmer with "Enable". The new code does the same two calls in the same order with the same values. Call control, which passes a side and its flip, still has both sides reach the path lookup and the action name, because the array is carried through untouched.

The comments need attention as well. The summary at the top says that the undo action comes straight after resolving, without mentioning the check, and it knows only the single form. The remark at the path check should now say that it also precedes the undo action. A call with no changes at all falls out through the same empty-list return, so it needs no rule of its own.

Tests can use a small subclass with fake trimmer and undo managers. They should pin that two changes give exactly one CreateUndoAction followed by one send holding all trimmers in order, each with its own value, and that the action name comes from the first change. They should also pin that an empty path, a contradiction and an empty query result each leave both managers without a CreateUndoAction or a write, the first two with ArgumentException and the last quietly. A final case should hold the single MuteOnOff call to its present key, sides and value.

@@ -2,9 +2,11 @@
  * Serves as the base for push-button command sets. It holds the lazily resolved services, per-side
  * instrument presence and binaural compatibility, and it turns an on/off change into trimmer
  * writes. Initialize caches instrument presence and compatibility from the current selection;
- * subclasses call it before creating their commands. ModifyTrimmer resolves concrete paths with
- * CreateTrimmerPath, opens an undo action named from the trimmer and value, and then sends one
- * trimmer per path with the value "Enable" or "Disable". Headers and labels are resolved from
+ * subclasses call it before creating their commands. ModifyTrimmer changes one trimmer and
+ * ModifyTrimmers changes several, each as a single undo step. Both resolve concrete paths with
+ * CreateTrimmerPath and check them, then open an undo action named from the first trimmer and its
+ * value, and then send one trimmer per path with the value "Enable" or "Disable". Nothing is
+ * opened or sent when there is no path to write. Headers and labels are resolved from
  * string keys built from Behavior.
  */
 using System;
@@ -27,6 +29,28 @@
       private readonly Lazy<ITrimmerManager> trimmerManager;
       private readonly Lazy<IUndoRedoManager> undoRedoManager;
 
+      /// <summary>
+      /// One on/off change of a trimmer, written together with others by ModifyTrimmers.
+      /// </summary>
+      protected sealed class TrimmerChange
+      {
+         public TrimmerChange(string trimmerName, bool value, string unit, params StrictSide[] sides)
+         {
+            TrimmerName = trimmerName;
+            Value = value;
+            Unit = unit;
+            Sides = sides;
+         }
+
+         public string TrimmerName { get; }
+
+         public bool Value { get; }
+
+         public string Unit { get; }
+
+         public StrictSide[] Sides { get; }
+      }
+
       protected PushButtonsCommands(Lazy<IProvideFittingSession> provideFittingSession, Lazy<ISelectionSupport> selectionSupport, Lazy<IPhoenixStringResolver> stringResolver, Lazy<ITrimmerManager> trimmerManager, Lazy<IUndoRedoManager> undoRedoManager, Lazy<ILocalControlsSupport> localControlsSupport)
       {
          ProvideFittingSession = provideFittingSession;
@@ -93,6 +117,12 @@
          get { return "String.UndoRedo.PushButtons."; }
       }
 
+      private string GetUndoRedoLabel(TrimmerChange change)
+      {
+         // For example, MuteOnOff switched on gives "String.UndoRedo.PushButtons.MuteOnOff.On".
+         return UndoRedoLabelPrefix + change.TrimmerName + (change.Value ? ".On" : ".Off");
+      }
+
       protected Lazy<IProvideFittingSession> ProvideFittingSession { get; }
 
       protected Lazy<ISelectionSupport> SelectionSupport { get; }
@@ -150,12 +180,13 @@
          return trimmerManager.Value.QueryTrimmerPaths(ProvideFittingSession.Value.SessionId, path);
       }
 
-      private void ModifyTrimmer(string[] paths, bool value)
+      private static List<Trimmer> CreateTrimmers(string[] paths, bool value)
       {
          var trimmers = new List<Trimmer>();
          foreach (var path in paths)
          {
-            // This check runs before anything is sent, so an empty path stops the whole batch.
+            // This check runs before the undo action is opened and before anything is sent, so an
+            // empty path stops the whole batch and leaves no undo step behind.
             if (string.IsNullOrEmpty(path))
             {
                throw new ArgumentException("Invalid trimmer path");
@@ -170,24 +201,54 @@
             trimmers.Add(trimmer);
          }
 
-         // All paths are sent in one call with the same value.
-         trimmerManager.Value.ModifyTrimmer(ProvideFittingSession.Value.SessionId, trimmers.ToArray());
+         return trimmers;
       }
 
       protected void ModifyTrimmer(string trimmerName, bool value, string unit, params StrictSide[] sides)
       {
-         var paths = CreateTrimmerPath(trimmerName, unit, sides);
-
-         // For example, MuteOnOff switched on gives "String.UndoRedo.PushButtons.MuteOnOff.On",
-         // which is then combined with the sides.
-         var name = UndoRedoLabelPrefix + trimmerName + (value ? ".On" : ".Off");
-         var actionName = UndoRedoActionHelper.GetUndoRedoActionName(name, sides);
+         ModifyTrimmers(new TrimmerChange(trimmerName, value, unit, sides));
+      }
+
+      /// <summary>
+      /// Writes all changes, in the given order, as one undo step. The step is named from the first
+      /// change and its sides, so the change made by the user belongs first. Throws before anything
+      /// is opened or sent if a path is invalid or gets two different values.
+      /// </summary>
+      protected void ModifyTrimmers(params TrimmerChange[] changes)
+      {
+         var trimmers = new List<Trimmer>();
+         var values = new Dictionary<string, bool>();
+         foreach (var change in changes)
+         {
+            var paths = CreateTrimmerPath(change.TrimmerName, change.Unit, change.Sides);
+            trimmers.AddRange(CreateTrimmers(paths, change.Value));
+
+            foreach (var path in paths)
+            {
+               bool earlierValue;
+               if (values.TryGetValue(path, out earlierValue) && earlierValue != change.Value)
+               {
+                  throw new ArgumentException("Conflicting values for one trimmer path");
+               }
+
+               values[path] = change.Value;
+            }
+         }
+
+         // Without a path there is nothing to write, and so nothing to undo.
+         if (trimmers.Count == 0)
+         {
+            return;
+         }
+
+         var actionName = UndoRedoActionHelper.GetUndoRedoActionName(GetUndoRedoLabel(changes[0]), changes[0].Sides);
 
          // The undo action is opened before the write, so the following modification comes after
          // it.
          undoRedoManager.Value.CreateUndoAction(ProvideFittingSession.Value.SessionId, actionName);
 
-         ModifyTrimmer(paths, value);
+         // The paths of all changes are sent in one call.
+         trimmerManager.Value.ModifyTrimmer(ProvideFittingSession.Value.SessionId, trimmers.ToArray());
       }
    }
 }
